A cash-flow summary loaded from the database carries its entries and exits, but its balance is always zero, and so is the description built from that balance. Loaded summaries should report the real balance, entries minus exits, to the cent and without floating-point residue. When no row is found, the balance should stay zero. Otherwise, each screen has to do the subtraction itself, or shows a wrong figure.

ParseSingleRowDataTable turns a row into a FluxoCaixa by setting Entrada, Saida, the two dates and the two names. It never sets Saldo, so a mapped object keeps the default for that property, which is zero. GetDescription returns Saldo.ToString(), so it describes every loaded summary as zero too. With entrada at 150.75 and saida at 50.25, the present lines give Entrada 150.75, Saida 50.25 and Saldo 0. The object contradicts itself, although both figures needed for the right answer are already on it.

The simplest-looking route is to read a saldo column the way entrada and saida are read. I don't want to rest on that: nothing in the mapping suggests the query returns such a column, and indexing a DataRow by a name it lacks throws. Turning Saldo into a read-only computed property is also tempting, but FluxoCaixaDetalhado derives from this class and assigns this.Saldo from another instance in FromFluxoCaixa, so the setter has to stay. I therefore keep the property as it is and add a small method, CalculaSaldo, to FluxoCaixa that derives the balance from the two amounts. The mapping calls it once the object is filled. That puts the rule next to the data it concerns, and code that fills the amounts by hand can call it too.

The amounts are doubles, so a plain subtraction can leave residue: 0.3 minus 0.1 comes out as 0.19999999999999998. Depending on the runtime, ToString may print all of that in the description. Rounding to two decimals gives 0.2, and the first example gives 100.5. These are money values, so two places are probably all the columns carry; if amounts with finer fractions exist, Entrada and Saida still hold them in full and only Saldo is rounded. When exits exceed entries the result is negative, for instance 20 in and 35 out gives -15, and that should be kept as it is rather than clamped.

The null-row branch still returns a plain new FluxoCaixa, so a query that finds nothing keeps its zero balance. I assume saida holds a positive amount, as a separate column beside entrada suggests; that still has to be checked against the stored data, because negative exits would be added instead of subtracted. FluxoCaixaDetalhado rows go through a ParseSingleRowDataTable of their own, so they probably don't gain a computed balance from this. The report reads a DataTable from getFluxoCaixaByPeriodoCaixaCategoria rather than a mapped object, so it should see no difference.

What callers will notice is that Saldo and GetDescription on a mapped summary stop being zero whenever the two amounts differ. A test can build a DataTable with the six columns the mapping reads and pass its row straight in, with no database query involved. It should pin down the 150.75 and 50.25 case, the 0.3 and 0.1 case for rounding, a negative balance, and a null row still giving zero. It should also confirm that Entrada and Saida come through unchanged.

@@ -33,6 +33,16 @@
         public double Saida { set; get; }
         public double Saldo { set; get; }
         public string Cli_Nome { set; get; }
+
+        /// <summary>
+        /// Sets Saldo to Entrada minus Saida. The result is rounded to cents, so that the
+        /// subtraction of doubles leaves no residue, and is negative when Saida is the larger.
+        /// Saldo does not follow later changes to either amount; call this again after them.
+        /// </summary>
+        public void CalculaSaldo()
+        {
+            this.Saldo = Math.Round(this.Entrada - this.Saida, 2);
+        }
 
         public override string GetDescription()
         {
@@ -101,13 +111,14 @@
         }
 
         /// <summary>
-        /// Never returns null: a null row gives a default FluxoCaixa.
+        /// Never returns null: a null row gives a default FluxoCaixa. For any other row, Saldo is
+        /// worked out from the amounts read, not taken from a column.
         /// </summary>
         public virtual FluxoCaixa ParseSingleRowDataTable(DataRow dr)
         {
             if (dr != null)
             {
-                return new FluxoCaixa()
+                FluxoCaixa flx = new FluxoCaixa()
                 {
                     Entrada = Util.Util.ParseDouble(dr["entrada"]),
                     Saida = Util.Util.ParseDouble(dr["saida"]),
@@ -116,6 +127,9 @@
                     NomeOperador = Util.Util.ParseString(dr["oper_nome"]),
                     Cli_Nome = Util.Util.ParseString(dr["cli_nome"])
                 };
+                flx.CalculaSaldo();
+
+                return flx;
             }
             else
                 return new FluxoCaixa();
